Following how ProjectBrowserItemInfo lets go of its proxy takes far too much reading. A single Dispose() call passes through four methods, suppresses finalization twice, and sits beside comments about a finalizer path although the class declares no finalizer. Please make the release readable as one short path and have the comments say who owns the proxy and when it is disposed. Dispose() must keep its present effect, including for a wrapper that holds no proxy, and derived classes must keep their existing override points. Only the public Dispose() should suppress finalization; calling Dispose(true) directly no longer needs to.

The job of this class at the end of its life is small: dispose the proxy held in m_proxy, once per Dispose() call, and nothing more. The present code spreads that over four methods. Dispose() calls Dispose(true), which calls DisposeCore, which calls ReleaseUnmanagedResources(true), which finally casts the proxy to IDisposable and disposes it. Anyone who wants to know whether the proxy is really released has to hold all four in mind, and one of them is a private method that only passes a constant along and suppresses finalization.

The extra layers also repeat work. DisposeCore calls GC.SuppressFinalize(this) after the release, then control returns to Dispose(), which calls GC.SuppressFinalize(this) again and follows it with GC.KeepAlive(this). ReleaseUnmanagedResources ends with a KeepAlive of its own. None of this is harmful, but each repeat suggests a reason that a reader will look for and not find. SuppressFinalize already takes this as its argument after the release, so the object stays reachable through the whole of Dispose() without either KeepAlive.

The comments make it harder still. They speak of "the finalizer path" as if it were something this class runs, and FinalizeCore exists to serve it. The class declares no finalizer, so nothing here ever starts that path; only a derived class with a finalizer of its own could arrive with false. An instance that is simply dropped does not dispose its proxy. That is the most useful fact about its lifetime, and it is the one the comments leave to be guessed, so I want the header to state it outright.

The shape I settle on keeps the three methods that carry meaning. Dispose() is the public entry, Dispose(bool) forwards its flag, and ReleaseUnmanagedResources(bool) does the work. DisposeCore and FinalizeCore go, since once the suppression lives only in Dispose() both would be the same call with a different constant, and handing the flag straight through says that in one statement.

I consider going further and folding ReleaseUnmanagedResources into Dispose(bool), which would give the usual two-method form. Its name is not even accurate, because what it disposes is a managed proxy object. But it is protected and virtual, so a derived class elsewhere in the assembly may override it, and that would still have to be checked. Keeping it as the one place that touches the proxy costs a single call and leaves both override points in place with their signatures and their order: Dispose(bool) first, then ReleaseUnmanagedResources(bool). A comment that says what it does makes up for the name.

Take a wrapper that holds a live proxy. Under the present lines Dispose() disposes the proxy once and suppresses finalization twice. Under the new ones it disposes the proxy once and suppresses finalization once, which has the same effect, since the second suppression adds nothing. Now take a wrapper built from an object of some other type. The constructor's as conversion leaves m_proxy null, and the present code skips the release through its inner null test. The new condition, disposing && m_proxy != null, is false for the same wrapper, so Dispose() still returns quietly.

With false the outcome also holds. Today Dispose(false) goes through FinalizeCore to ReleaseUnmanagedResources(false), which skips the block and leaves the proxy alone. Afterwards the flag arrives directly and the combined condition fails on its first half, so the proxy is not touched. That matters to any derived class with a finalizer, because by then the proxy may already be finalized itself.

One difference is real. Code that calls the protected Dispose(true) directly, without going through Dispose(), gets finalization suppressed today by DisposeCore and will not get it any more. Only a derived class can make that call, and this class has no finalizer to suppress, so it would show only in a derived class that has one. I accept that, because suppression belongs in the public method, after every override has finished. If the proxy throws while being disposed, Dispose() does not reach the suppression, which is also how it goes now, and the comment there should give that as the reason for the order.

Ownership deserves a few words at the field and at getProxy(). Converters elsewhere in the program call getProxy() on these wrappers and keep the result in their own variables, and one also builds a ProjectBrowserItemInfo from a proxy object. What getProxy() returns is the very object that Dispose() disposes, not a copy, so a caller that outlives the wrapper is left with a disposed proxy. I only document this. Changing who owns the proxy would alter what those converters receive, and nothing here calls for it.

A test should pin the outcomes and not the route. Dispose() on a wrapper with a proxy leaves that proxy disposed, and Dispose() on a wrapper built from an unrelated object does not throw. A small derived class that records its calls can check that Dispose() reaches Dispose(bool) and then ReleaseUnmanagedResources with true, once each, and that Dispose(false) passes false along and leaves the proxy undisposed. Those checks hold equally for the present code, which makes them a fair guard for a restructuring of this kind.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native project browser item info proxy. The constructor stores the proxy, IsValidObject
  * forwards its flag, and Dispose releases it; the class exposes nothing else.
+ *
+ * Release runs one way: Dispose() calls Dispose(bool), which calls ReleaseUnmanagedResources.
+ * The class declares no finalizer, so an instance that is never disposed does not dispose its proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,8 @@
 {
     internal class ProjectBrowserItemInfo : IDisposable
     {
+        // Owned by this object: Dispose() disposes it, whoever else still holds a reference.
+        // Null when the constructor was given something other than a proxy.
         internal ProjectBrowserItemInfoProxy m_proxy;
 
         internal ProjectBrowserItemInfo(object proxy)
@@ -19,32 +24,17 @@
             m_proxy = proxy as ProjectBrowserItemInfoProxy;
         }
 
-        private void DisposeCore()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeCore()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
-        /// The proxy is disposed only on the Dispose path. The finalizer path leaves it, as it may
-        /// already be finalized.
+        /// The one place that disposes the proxy, and only when disposing is true. A derived class
+        /// that adds a finalizer passes false from it, as the proxy may already be finalized by
+        /// then.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_proxy != null)
             {
-                ProjectBrowserItemInfoProxy projectBrowserItemInfoProxy = m_proxy;
-                if (projectBrowserItemInfoProxy != null)
-                {
-                    ((IDisposable)projectBrowserItemInfoProxy).Dispose();
-                }
+                ((IDisposable)m_proxy).Dispose();
             }
-            GC.KeepAlive(this);
         }
 
         public bool IsValidObject
@@ -59,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proxy itself, not a copy. This object still owns it, so a caller must not use
+        /// it after this object has been disposed.
+        /// </summary>
         internal ProjectBrowserItemInfoProxy getProxy()
         {
             return m_proxy;
@@ -70,25 +64,21 @@
         }
 
         /// <summary>
-        /// Dispose() passes true, which reaches DisposeCore; false goes to FinalizeCore, which
-        /// releases no proxy.
+        /// Hands the flag on to ReleaseUnmanagedResources. Dispose() passes true, which disposes the
+        /// proxy; false releases no proxy. Finalization is not suppressed here but in Dispose(),
+        /// once every override has run.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCore();
-                return;
-            }
-            FinalizeCore();
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
-            // Releases the proxy before finalization is suppressed.
+            // Releases the proxy before finalization is suppressed: if the release throws, a
+            // finalizer declared by a derived class can still run.
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
